The plugin setup for the MKE04@EUI_128K platform is hard to check and easy to break. The boot identifier is typed out separately in the platform description and in every plugin resource name, and the plugin addresses are bare decimal numbers that hide where they lie in memory. State each of these facts once, in a readable form, so that moving to another boot is a safe change. The description text, the plugins loaded and their addresses must stay exactly as they are.

SetupDefaultPlugin loads three embedded images, for the baud rate change, normal programming and the gateway. Each GetPlugin call carries a full resource name as one long literal, followed by a nine-digit decimal number. The three names differ only in a short identifier such as PAA.D015, buried between a long prefix and the BAA.Q021 suffix. That suffix appears a fourth time in the text of General_Information.Comments. Whoever moves this platform to a different boot has to find all four, and the compiler notices nothing if one is missed: the description would be stale, or a resource name would point at an image that is not embedded.

The numbers are the other half of the problem. 536867093, 536867077 and 536867029 say nothing at a glance, whereas 0x1FFFF115, 0x1FFFF105 and 0x1FFFF0D5 show that all three sit close together, just below 0x20000000, and that each is odd. The odd low bit is probably the Thumb marker of an entry point on this core, but I only describe them as the addresses passed with each image, because the calls themselves prove no more than that.

I want the boot identifier, the three plugin identifiers and the three addresses as private constants at the top of the class, with one small helper that assembles a resource name. Only the calls for the three images and the literal assigned to General_Information.Comments need to change. Erase, stack move, read and seal keep pointing at the normal-programming object, so there are still three extractions and the shared reference is preserved. A table of plugins with a loop would be heavier than three assignments to differently named properties deserve.

For the prefix I take the namespace of this class through typeof rather than repeat it as a string. The typeof names this class explicitly instead of using GetType, so a derived settings class would not shift the lookup to its own namespace. The catch is that moving the class to another namespace would change the names it asks for, so the embedded resources would have to move with it.

The address constants are declared as int, which is the type the decimal literals already have. Being compile-time constants, they also convert implicitly wherever those literals do, so the GetPlugin calls should bind as before whatever integer type the parameter has. That is also why the helper builds only the name: passing the address through an ordinary int parameter would lose that conversion. The constants are private, so nothing is added to the public surface of the settings.

As an example, the gateway call today asks for a name ending in .Plugins.PAA.G015~BAA.Q021.srec with 536867029. Afterwards the helper receives PAA.G015 and yields the same ending, and 0x1FFFF0D5 is the same number. The description still reads "with boot BAA.Q021. It also provides the gateway plugin." A test should construct the settings, compare the full Comments text, check that each name exists among the assembly's manifest resources, and confirm that the erase, stack move, read and seal plugins are the same object as Plugin_NormalProgramming.

@@ -14,9 +14,23 @@
     [DefaultSettings]
     public class MKE04_EUI_128KSettings : MKE04Settings
     {
+        // Boot this platform is made for. It is part of the description and of every plugin
+        // resource name.
+        private const string BootIdentifier = "BAA.Q021";
+
+        // Identifiers of the embedded plugin images.
+        private const string ChangeBaudRatePlugin = "PAA.D015";
+        private const string NormalProgrammingPlugin = "PAA.B015";
+        private const string GatewayPlugin = "PAA.G015";
+
+        // Addresses passed to the extractor together with each image.
+        private const int ChangeBaudRateAddress = 0x1FFFF115;
+        private const int NormalProgrammingAddress = 0x1FFFF105;
+        private const int GatewayAddress = 0x1FFFF0D5;
+
         public MKE04_EUI_128KSettings()
         {
-            General_Information.Comments = "This platform has been inherited from the platform called MKE04 and it identifies user interfaces with 128K of flash memory with boot BAA.Q021. It also provides the gateway plugin.";
+            General_Information.Comments = "This platform has been inherited from the platform called MKE04 and it identifies user interfaces with 128K of flash memory with boot " + BootIdentifier + ". It also provides the gateway plugin.";
 
             General_Information.BoardExamples = new string[] { "EUI16P80", "EUI17P30" };
 
@@ -33,20 +47,27 @@
             SetupDefaultPlugin();
         }
 
+        // Builds the name of an embedded plugin resource from the namespace of this class, the
+        // plugin identifier and the boot identifier.
+        private static string GetPluginResourceName(string pluginIdentifier)
+        {
+            return typeof(MKE04_EUI_128KSettings).Namespace + ".Plugins." + pluginIdentifier + "~" + BootIdentifier + ".srec";
+        }
+
         private void SetupDefaultPlugin()
         {
-            // Each plugin is read from an .srec resource embedded in the executing assembly. The
-            // second GetPlugin argument is given separately for each image.
+            // Each plugin is read from an .srec resource embedded in the executing assembly and
+            // has its own address.
             EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
-            Plugin_ChangeBaudRate = extractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.MKE04_EUI_128K.Plugins.PAA.D015~BAA.Q021.srec", 536867093);
-            Plugin_NormalProgramming = extractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.MKE04_EUI_128K.Plugins.PAA.B015~BAA.Q021.srec", 536867077);
+            Plugin_ChangeBaudRate = extractor.GetPlugin(GetPluginResourceName(ChangeBaudRatePlugin), ChangeBaudRateAddress);
+            Plugin_NormalProgramming = extractor.GetPlugin(GetPluginResourceName(NormalProgrammingPlugin), NormalProgrammingAddress);
             // Erase, stack move, read and seal all reuse the same normal-programming plugin
             // object, so only three images are extracted.
             Plugin_Erase = Plugin_NormalProgramming;
             Plugin_MoveStack = Plugin_NormalProgramming;
             Plugin_Read = Plugin_NormalProgramming;
             Plugin_Seal = Plugin_NormalProgramming;
-            Plugin_Gateway = extractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.MKE04_EUI_128K.Plugins.PAA.G015~BAA.Q021.srec", 536867029);
+            Plugin_Gateway = extractor.GetPlugin(GetPluginResourceName(GatewayPlugin), GatewayAddress);
         }
     }
 }
